The color swatch converter for ribbon bindings always produces a 16 by 16 pixel image and ignores the binding's converter parameter. A large ribbon button or a wide gallery item therefore shows a stretched, blurry swatch or a tiny one.

Let a binding ask for the side of the square image in pixels through its converter parameter, as text or as a number, from 1 to 256. The swatch must fill the image at every size, and the "none" diagonal should keep its visual weight when enlarged. With no parameter, or an unusable one, the image stays exactly as it is today.

The converter takes an AutoCAD color and returns a bitmap whose size is fixed in two places: the rectangle `new Rect(0, 0, 16, 16)` and the `RenderTargetBitmap` constructed with 16 by 16 pixels. `Convert` ends in `DrawColorBox(acadColor)`, so nothing from the binding except the color reaches the drawing code. The `parameter` argument is the standard WPF way to tune a converter from markup, and here it has no effect at all.

That matters because a ribbon does not show every image at one size. An image bound to a large button is probably displayed at 32 pixels, and a 16-pixel bitmap then has to be scaled up by WPF. For a flat fill the scaling mostly costs clean edges, but for the "none" swatch the thin diagonal turns into a soft grey smear. The remedy is to draw at the requested size, not to stretch afterwards.

I consider a settable property on the converter class first. It would work, but each size would then need its own converter instance in the resources, while a converter parameter lets one shared instance serve all bindings. Since the parameter is already in the signature and unused, honouring it adds no public member and leaves existing markup compiling as it is.

The parameter arrives as `object`. Written inline in XAML as `ConverterParameter=32` it is the string "32"; given as a typed resource or from code it may be an `int` or a `double`. I do not want a chain of type checks, so I turn whatever comes into invariant text with `System.Convert.ToString` and parse that as a whole number. An `int` 32 and a `double` 32.0 both become "32". The call has to be qualified with `System`, because inside this class the plain name `Convert` means the converter's own method.

The culture handed to `Convert` is deliberately left out of the parsing. The parameter is a constant chosen by whoever writes the markup, not text typed by a user, so its meaning should not shift with the interface language. Invariant culture for both the formatting and the parsing keeps the two steps consistent with each other.

Next is what to do with values that make no sense. `RenderTargetBitmap` rejects a zero or negative pixel size with an exception, and the comment on `Convert` says the aim is for a binding to show no image instead of throwing. A bad size should not break that intent. Falling back to 16 is the gentlest answer, since a binding that passes some unrelated parameter today gets a 16-pixel image and continues to get one. Text like "large", a fraction like "32.5", 0 and -4 all end up there.

An upper limit is also worthwhile. Each conversion allocates a new bitmap at four bytes per pixel, so a mistyped 32000 would ask for around four gigabytes. I set the limit at 256, which is generous for a ribbon swatch and costs 256 kilobytes at most. Above the limit I could clamp, but then there would be two rules for bad input; treating 257 like any other unusable value keeps a single rule that is easy to document.

The box and the bitmap must change together. The existing comment by the rectangle warns that altering only one crops the drawing or leaves blank pixels, so both take the same `size` argument and cannot drift apart. The resolution stays at 96 DPI, where one drawing unit is one pixel; a box of `size` units therefore fills a bitmap of `size` pixels for any accepted value, and the comments that mention 16 need to speak of the size instead.

The diagonal needs a decision of its own. The pen is 1 unit thick, and at 32 pixels a 1-unit line looks half as heavy relative to its box as it does at 16. I scale the thickness by the ratio of the requested size to the default: 2 at 32 and 1.5 at 24. Below 16 the ratio drops under one, and a half-pixel line would be faint after antialiasing, so I hold the thickness at a minimum of 1. At 16 the ratio is exactly 1, which gives the same pen as now.

Take a red color with the parameter "32". Under the present lines the parameter is dropped, the rectangle is 16 by 16 units and the result has a `PixelWidth` of 16. Under the new lines the text parses to 32, the rectangle is 32 by 32 units and the bitmap is 32 by 32 pixels, red right up to its edges. With a "none" color and the same parameter, the line runs from (0, 32) to (32, 0) with a thickness of 2 on a transparent background.

Take the same red color with no parameter. `System.Convert.ToString` gives an empty string for a null object, the parse fails, and the size is 16. The rectangle, the pen and the bitmap then receive the same numbers they have today, so no separate null check is needed and the ordinary binding sees no difference.

One difference could surprise someone. A binding that already passes a whole number from 1 to 256 for no reason, or for some purpose the converter never served, starts to get an image of that size. That is precisely the requested behaviour and I think such bindings are unlikely, but it is worth a quick search through the markup for uses of this converter with a parameter.

A test should pin the pixel width and height for null, "32", the integer 32 and the double 32.0, and then for the limits: 1 and 256 are honoured, while 0, 257, "32.5" and "large" give 16. It should also read pixels back from a 32-pixel red swatch, checking that the far corner is opaque red, since that is where a mismatch between box and bitmap would show. For the "none" color, the centre should be dark and the top-left corner transparent. These tests probably need an STA thread and the AutoCAD assemblies loaded, so they may have to run inside the host.

@@ -1,5 +1,6 @@
 /*
- * Turns an AutoCAD color into a 16-by-16 WPF bitmap for ribbon bindings, and provides static
+ * Turns an AutoCAD color into a square WPF bitmap for ribbon bindings, 16 by 16 pixels unless the
+ * converter parameter asks for another size, and provides static
  * helpers that map colors between AutoCAD and WPF. Convert hands any AutoCAD color to
  * DrawColorBox. For a "none" color DrawColorBox draws a black diagonal; for any other color it
  * draws a square filled with the color from ConvertColor. It then renders the drawing into a new
@@ -20,13 +21,26 @@
 {
     using Colors = System.Windows.Media.Colors;
     /// <summary>
-    /// Converter to convert Color to image
+    /// Converter to convert Color to image. The converter parameter may give the side of the
+    /// square image in pixels, for example ConverterParameter=32 for a large ribbon button.
     /// </summary>
     public class ColorImageConverter : IValueConverter
     {
         /// <summary>
+        /// Side of the image in pixels when the binding gives no usable size.
+        /// </summary>
+        private const int DefaultImageSize = 16;
+
+        /// <summary>
+        /// Largest side a binding may ask for. Every conversion allocates a bitmap, so a mistyped
+        /// parameter must not be able to request a huge one.
+        /// </summary>
+        private const int MaxImageSize = 256;
+
+        /// <summary>
         /// Returns null for null input or for anything that is not an AutoCAD color, so the binding
-        /// shows no image instead of throwing.
+        /// shows no image instead of throwing. The parameter selects the image size; see
+        /// GetImageSize for the values it accepts.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -41,28 +55,33 @@
                 return null;
 	        }
 
-            return DrawColorBox(acadColor);
+            return DrawColorBox(acadColor, GetImageSize(parameter));
         }
 
         /// <summary>
         /// Draws into a DrawingVisual and renders it into a new bitmap on each call; nothing is
         /// cached, so every conversion allocates a fresh image.
         /// </summary>
-        private RenderTargetBitmap DrawColorBox(AcCo.Color color)
+        /// <param name="color">The color to show.</param>
+        /// <param name="size">Side of the square image in pixels; must be positive.</param>
+        private RenderTargetBitmap DrawColorBox(AcCo.Color color, int size)
         {
             DrawingVisual dwgVisual = new DrawingVisual();
             DrawingContext dwgContext = dwgVisual.RenderOpen();
 
-            // The box matches the 16x16 bitmap created below; if only one size changes, the
+            // The box matches the bitmap created below; both must use the same size, or the
             // drawing is cropped or leaves blank pixels.
-            Rect box = new Rect(0, 0, 16, 16);
+            Rect box = new Rect(0, 0, size, size);
 
             // A "none" color gets only a diagonal from bottom-left to top-right on a transparent
             // background, with no fill.
             if (color.IsNone)
             {
                 SolidColorBrush brush1 = new SolidColorBrush(Colors.Black);
-                Pen p1 = new Pen(brush1, 1);
+                // The line grows with the image so that it keeps its visual weight, but it never
+                // gets thinner than one pixel, which would look faint on small images.
+                double thickness = Math.Max(1.0, (double)size / DefaultImageSize);
+                Pen p1 = new Pen(brush1, thickness);
                 dwgContext.DrawLine(p1, box.BottomLeft, box.TopRight);
             }
             else
@@ -74,12 +93,39 @@
             // context is not yet committed to the visual.
             dwgContext.Close();
 
-            // At 96 DPI one unit equals one pixel, so the 16-unit box fills the 16-pixel bitmap
-            // exactly. Pbgra32 keeps alpha, so undrawn pixels stay transparent.
-            RenderTargetBitmap bmp = new RenderTargetBitmap(16, 16, 96, 96, PixelFormats.Pbgra32);
+            // At 96 DPI one unit equals one pixel, so the box fills the bitmap exactly at any
+            // size. Pbgra32 keeps alpha, so undrawn pixels stay transparent.
+            RenderTargetBitmap bmp = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
             bmp.Render(dwgVisual);
 
             return bmp;
+        }
+
+        /// <summary>
+        /// Reads the image size from the converter parameter. XAML passes an inline parameter as
+        /// a string, while resources and code may pass a number; both are accepted. Anything that
+        /// is not a whole number from 1 to MaxImageSize gives DefaultImageSize.
+        /// </summary>
+        private static int GetImageSize(object parameter)
+        {
+            // The parameter is written by the author of the binding, not typed by the user, so it
+            // is read independently of the UI culture. A null parameter becomes an empty string,
+            // which does not parse.
+            string text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+
+            int size;
+            bool isWholeNumber = int.TryParse(
+                text,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out size);
+
+            if (!isWholeNumber || size < 1 || size > MaxImageSize)
+            {
+                return DefaultImageSize;
+            }
+
+            return size;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
